A `ShpLabeler` carries state from one `Run` to the next. It caches the current space the first time it labels, and keeps it after that run's transaction has been committed and disposed. It also keeps the public `tr` field pointing at that finished transaction. A second `Run` on the same labeler would hand the drawers a space record from a dead transaction, so that run would probably fail and label nothing.

`Run` also starts its transaction on the active document's database but opens the current space from the working database. These can differ.

Each run should work on a freshly opened space in its own transaction and database, and leave nothing stale behind.

Today `Run` starts a transaction with the active document's transaction manager. It assigns that transaction both to the local `tr` of the using block and to the public field, wraps each id through `ShpEntityFactory.Create`, and labels the supported items before committing. `Label` picks a drawer and sets its `Space` from `ActiveSpace`. The first time that getter finds `_space` null, it opens `db.CurrentSpaceId` for write through the field `tr` and caches the result. Nothing ever clears `_space`, and nothing clears `tr` either. The comment in `Run` even says the field refers to a finished transaction afterwards.

The cache lives as long as the labeler, but the object in it belongs to a single transaction. Once the using block disposes that transaction, the cached `BlockTableRecord` is no longer open in any live transaction. If the same labeler runs again, `_space` is not null, so `ActiveSpace` skips the `GetObject` call. It returns the old record, which goes to the drawers of the new run. Appending entities to it and adding them to the new transaction would then probably throw. The catch prints the exception and the second transaction is disposed without a commit, so that run labels nothing.

Take a concrete case: a labeler with three polygon ids, run twice. On the first run, `_space` is opened in transaction A and all three labels are drawn. A commits and is disposed. On the second run, transaction B starts, the first polygon reaches `Label`, and `ActiveSpace` returns the record from A. The draw fails, the exception is printed, and B is rolled back, so no label comes out of the second run. With the change, `_space` is null at the start of the second run. The space is reopened in B and the three labels are drawn again as in the first run.

The second weakness sits in the same getter. `Run` takes its transaction manager from `Application.DocumentManager.MdiActiveDocument.Database`. It also declares a local `db` from `HostApplicationServices.WorkingDatabase` that it never uses. `ActiveSpace` takes `CurrentSpaceId` from `HostApplicationServices.WorkingDatabase`. Usually these are the same database. When they are not, for example while a side database is set as the working one, the getter asks a transaction of one database for an object of another. That probably fails, or at best points the labels at the wrong drawing. The space should come from the database the transaction was started on.

So I make `Run` resolve the database once, from the active document, and take its transaction manager from that same database. I keep the database in a private `_db` field for the duration of the run. `ActiveSpace` uses `_db` when it is set and otherwise falls back to the working database. The fallback matters because the importer uses the labeler without `Run`: it sets `tr` itself, assigns `ActiveSpace` from its own space and calls `Label` directly. In that path the getter's open branch is never reached, since the setter has already filled `_space`. Even if some other caller relied on the getter without `Run`, the old working-database behaviour would still hold for it.

For the lifetime problem, I reset `_space` to null at the very top of `Run`, before the try. A space left by an earlier run, or assigned through the setter before `Run`, then cannot leak into the new transaction. I also add a finally block that sets the field `tr`, `_space` and `_db` back to null once the using block and the catch have finished. That way the labeler does not keep references to a disposed transaction or to objects opened in it. A later `Label` call cannot silently use them either; it would need a caller that sets `tr` and the space again, which is what the importer already does.

One alternative is to drop the cache and call `GetObject` on every access. That would open the space once per label. It would also break the importer's pattern, where `ActiveSpace` is set from outside and must be returned as given. Another alternative is to cache the space together with the transaction it came from and compare the two on each access. That adds bookkeeping for something `Run` can settle at its two boundaries. Clearing at the start and end of `Run` keeps the per-run cache, which is the useful part, and leaves the setter semantics alone.

Clearing `tr` in the finally is the one change a caller could notice: after `Run` returns, the public field is null instead of a disposed transaction. The only use of the field outside the class that I know of is the importer assigning it before calling `Label`. The command path only constructs a labeler, sets `Items` and calls `Run`. Neither reads `tr` after a run, and a disposed transaction was never usable anyway. The doc comment on `tr` has to say this now, and the comment inside `Run` that promised a finished transaction would become false, so I rewrite it. The header comment says the space is opened once per labeler and cached, which also stops being true; it becomes once per run.

The order inside `Run` stays as it is. Items are still labeled in `Items` order, exceptions are still printed through `ZWPrinter.Print`, and an exception still leaves the transaction disposed without a commit. The finally runs after the catch, so the printed exception is unchanged. The fields are cleared whether the run succeeds or fails, which is what I want: a failed run must not leave a half-used space cached either.

Edge cases: if `Items` is empty, the getter is never reached and `_space` stays null throughout; the finally clears it harmlessly. If `MdiActiveDocument` is null, the `Database` lookup throws inside the try as before, gets printed, and the finally clears whatever little state there is. The unused local `db` now has a purpose, since it supplies both the transaction manager and `_db`.

A test should run one labeler twice over the same polygon or point ids. It should assert that both runs produce labels in the current space and that no exception is printed on the second run. A second check should read `tr` after `Run` and expect null. A third should follow the importer pattern: set `tr` and `ActiveSpace` by hand, call `Label`, and confirm the given space is used. Where the test harness allows switching the working database to a side database, running the labeler should still put the labels into the active document's current space.

@@ -1,9 +1,10 @@
 /*
  * Labels a set of drawing entities inside one transaction using the given options. Run wraps each
  * id through ShpEntityFactory, passes supported ones to Label and commits at the end. An exception
- * is printed and the transaction is disposed without a commit. Label chooses a drawer by entity
- * type and settings, gives it the current space, which is opened for write once per labeler and
- * cached, and draws.
+ * is printed and the transaction is disposed without a commit. Either way Run forgets the
+ * transaction, its database and the cached space afterwards. Label chooses a drawer by entity
+ * type and settings, gives it the current space, which is opened for write once per run in the
+ * run's own database and cached for that run, and draws.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZWLibrary;
@@ -18,11 +19,12 @@
         private GIS.Label_options _opts;
 
         /// <summary>
-        /// Set by Run to the open transaction; ActiveSpace and the drawers read it, so Label relies
-        /// on it being set.
+        /// Set by Run to the open transaction while it labels; ActiveSpace and the drawers read it,
+        /// so Label relies on it being set. Run sets it back to null when it finishes.
         /// </summary>
         public Transaction tr;
         BlockTableRecord _space;
+        Database _db;
 
         public ShpLabeler(GIS.Label_options opts)
         {
@@ -33,14 +35,15 @@
 
         public void Run()
         {
+            // A space cached earlier belongs to another transaction and must not be reused here.
+            _space = null;
             try
             {
-                Database db = HostApplicationServices.WorkingDatabase;
-                TransactionManager tm
-                    = Application.DocumentManager.MdiActiveDocument.Database
-                    .TransactionManager;
+                Database db = Application.DocumentManager.MdiActiveDocument.Database;
+                TransactionManager tm = db.TransactionManager;
+                _db = db;
                 // The using block both stores the transaction in the public field and disposes it
-                // at the end, so the field refers to a finished transaction afterwards.
+                // at the end; the finally below clears the field and the cached space again.
                 using (Transaction tr = this.tr =
                     tm.StartTransaction())
                 {
@@ -58,17 +61,24 @@
             {
                 ZWPrinter.Print(ex);
             }
+            finally
+            {
+                this.tr = null;
+                _space = null;
+                _db = null;
+            }
         }
 
         public BlockTableRecord ActiveSpace
         {
             get
             {
-                // The first access opens the current space for write in tr and keeps it for later
-                // labels.
+                // The first access in a run opens the current space for write in tr and keeps it
+                // for later labels of that run. The space comes from the database the transaction
+                // was started on; without a run the working database is used as before.
                 if (_space == null)
                 {
-                    Database db = HostApplicationServices.WorkingDatabase;
+                    Database db = _db ?? HostApplicationServices.WorkingDatabase;
                     _space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 }
                 return _space;
